When several schedule rows are opened together for a time change, the window shows the start and end of one row only. Saving then writes both times to every row, even when the user has altered just one of them. Moving the start of a few lessons therefore silently flattens their different end times, and nothing warns of it. If only one of the two times has been altered, the user should be asked whether the other goes to all rows as well, stays as each row has it, or saving is called off. Single-row changes, and saves with both or neither time altered, must behave as now.

The trouble sits in the multi-row branch of the save handler. When dt1 is not visible, the statement sets F_BEGIN_TIME and F_END_TIME together, gluing each row's own date to the clock time from T1 and T2. The care taken there is for the date only. The clock time is always written in both columns, whether or not the user has touched that picker.

T1 and T2 are filled from the single pair of strings handed to the constructor. Both forms that open this window pass the number of selected rows along with the cells of just one row, so with several rows the pickers show one row's times, and nothing in the window says that the others may differ. A user who corrects only the start has no reason to think the end is about to be overwritten everywhere.

Take ids 12 and 15 with type 1. The window shows 18:00 and 20:00, which belong to row 12, while row 15 runs from 19:00 to 21:30. The user sets the start to 18:30 and saves. The present lines produce F_BEGIN_TIME ending in ' 18:30:00' and F_END_TIME ending in ' 20:00:00' with F_SCH_ID IN(12,15), so row 15 loses its 21:30 end. The message still says the save succeeded.

The simplest remedy is to write only what was changed, but that takes something away. A user may want all rows to match the times on display and alter just one before saving, and today that works. The code cannot tell that wish from the other one, so I ask. The question appears only when exactly one of the two times differs from what was first displayed. Yes writes both as today, No writes just the altered one, and Cancel returns to the window with nothing sent to the database.

When both times are altered, the intent is plain and both go out. When neither is altered, I also keep today's result and write both without a question: pressing save on an untouched window is the existing way to give all rows the displayed times. Comparing the two change flags for equality covers both cases at once.

To know what was altered, I need what the pickers held at the start. I take it from T1.Value and T2.Value at the end of the constructor, after the try block, and not from the BeginTime and EndTime strings. If a string does not parse, the empty catch lets the constructor go on, and the pickers hold whatever they had. Reading the pickers gives the right baseline in that case too. I store it in the same HH:mm:ss form that the save uses, so a time that would be written identically never counts as changed, and a value moved and then moved back counts as untouched.

The question must depend on the row count and not on dt1.Visible. In WinForms a control reports itself as not visible while its parent form is not on screen, so that property can be false for a single row if the handler runs on a form that was never displayed. A message box popping up there would be wrong. I therefore keep EditCount in a field and skip the question for one row. The choice between the picked date and each row's own date stays on dt1.Visible exactly as it is, including the switch between "=" and "IN(".

The statement building has to change shape for this. There are now four long literals, one per table and date mode, and each carries both columns. Allowing either column to be absent would multiply them further, and a slip in one copy would be easy to miss. I prefer to build one assignment per column in a small helper, TimeSetSql, join the ones that are wanted with a comma, and let the two types differ only in the table and key names. The CONVERT remark moves into that helper, where the expression now lives.

With both flags true the joined text comes out the same as today: begin first, then a comma, then end, then the WHERE part. For the example above, Yes gives the very statement described earlier. No gives UPDATE T_SCHEDULE SET F_BEGIN_TIME=CONVERT(VARCHAR(10),F_BEGIN_TIME,102)+' 18:30:00' WHERE F_SCH_ID IN(12,15), and row 15 keeps its 21:30. At least one flag is always true, because No is only offered when one time has changed, so the SET list can never be empty.

One limit remains. After No, a row whose own end lies before the new start ends up with its times the wrong way round. The window does not have the other rows' times, and the present save makes no check on order either, so I leave that alone and do not add a half-rule that would hold for only one row. The wording of the question does say that each row keeps its own value, so the user knows what is being chosen.

A type other than 1 or 2 still leaves SSql empty and still reaches DB.Update, as the comment there says. The success and failure handling after that is not involved. If a save fails and the window stays open, the baseline is still the one from opening, so a second attempt asks the same question again, which is what I want.

Tests should pin the statement text or its effect on two rows with different ends: start altered with No keeps both ends, start altered with Yes evens them out, and the mirror case holds for the end time. Cancel should leave the rows and DialogResult untouched. A single row with only one time altered must save without any question, for both types. The existing test opens one row with equal start and end times, and it takes that unasked path.

@@ -2,7 +2,8 @@
  * Edits the start and end times of one or more schedule rows. The constructor stores the schedule
  * type and comma-separated id list and fills the pickers from the given times. Saving builds one
  * UPDATE against T_SCHEDULE (type 1) or T_SCHEDULE_EX (type 2), runs it, and sets DialogResult to
- * OK only when it succeeds.
+ * OK only when it succeeds. When several rows are open and only one of the two times was changed,
+ * saving first asks whether the other time should be written to all rows as well.
  */
 using Co_curricular.DA;
 using System;
@@ -21,6 +22,7 @@
             this.EnableGlass = false;
             iSchType = SchType;
             SSchIDS = SchIDS;
+            iEditCount = EditCount;
             // With several rows only the times change; hiding dt1 is what makes the save handler
             // choose the query that keeps each row's own date.
             if (EditCount > 1)
@@ -38,9 +40,17 @@
                 T2.Text = DateTime.Parse(EndTime).ToString("HH:mm");
             }
             catch {}
+
+            // Read back from the pickers, so this also holds when the strings did not parse.
+            sBeginShown = T1.Value.ToString("HH:mm:ss");
+            sEndShown = T2.Value.ToString("HH:mm:ss");
         }
         private int iSchType;
         private string SSchIDS;
+        private int iEditCount;
+        //打开窗体时显示的时间，用来判断用户改了哪一个
+        private string sBeginShown;
+        private string sEndShown;
 
         //只保留数字编号，防止拼入SQL
         private static string SafeIdList(string ids)
@@ -60,6 +70,43 @@
             return string.Join(",", parts);
         }
 
+        //多行修改且只改了一个时间时，询问另一个时间是否也统一；返回false表示取消保存
+        private bool AskWhichTimes(out bool bBegin, out bool bEnd)
+        {
+            bBegin = true;
+            bEnd = true;
+            if (iEditCount <= 1)
+                return true;
+
+            bool bBeginChanged = T1.Value.ToString("HH:mm:ss") != sBeginShown;
+            bool bEndChanged = T2.Value.ToString("HH:mm:ss") != sEndShown;
+            // Both changed or neither changed: both times are written to every row.
+            if (bBeginChanged == bEndChanged)
+                return true;
+
+            string sChanged = bBeginChanged ? "开始时间" : "结束时间";
+            string sOther = bBeginChanged ? "结束时间" : "开始时间";
+            string sOtherTime = (bBeginChanged ? T2.Value : T1.Value).ToString("HH:mm");
+            DialogResult dr = MessageBox.Show("只修改了" + sChanged + "，是否把所选各行的" + sOther + "也统一改为 " + sOtherTime + "？\n\n选择“否”则各行保留自己的" + sOther + "。",
+                " 修改时间", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.No)
+            {
+                bBegin = bBeginChanged;
+                bEnd = bEndChanged;
+            }
+            return dr != DialogResult.Cancel;
+        }
+
+        //生成一个时间字段的赋值语句
+        private string TimeSetSql(string sField, string sTime)
+        {
+            if (dt1.Visible)
+                return sField + "='" + dt1.Value.ToString("yyyy.MM.dd") + " " + sTime + "'";
+            // CONVERT style 102 yields the stored date as yyyy.mm.dd, so each row's own date is
+            // glued to the new time.
+            return sField + "=CONVERT(VARCHAR(10)," + sField + ",102)+' " + sTime + "'";
+        }
+
         //取消(&C)
         private void buttonX4_Click(object sender, EventArgs e)
         {
@@ -72,25 +119,25 @@
             //界面录入完毕，点击保存按钮，我要把界面的数据保存到数据库相对应的表内
             string SSql = "";
             string sIds = SafeIdList(SSchIDS);
-            if(iSchType==1)
-            {
-                // CONVERT style 102 yields the stored date as yyyy.mm.dd, so the multi-row branch
-                // glues each row's own date to the new time.
-                if(dt1.Visible)
-                    SSql = "UPDATE T_SCHEDULE SET F_BEGIN_TIME='"+dt1.Value.ToString("yyyy.MM.dd")+" "+T1.Value.ToString("HH:mm:ss")+"',F_END_TIME='"+dt1.Value.ToString("yyyy.MM.dd")+" "+ T2.Value.ToString("HH:mm:ss") + "' WHERE F_SCH_ID=" + sIds;
-                else
-                SSql = "UPDATE T_SCHEDULE SET F_BEGIN_TIME=CONVERT(VARCHAR(10),F_BEGIN_TIME,102)+' " + T1.Value.ToString("HH:mm:ss") + "',F_END_TIME=CONVERT(VARCHAR(10),F_END_TIME,102)+' " + T2.Value.ToString("HH:mm:ss") + "' WHERE F_SCH_ID IN(" + sIds + ")";
-            }
+            bool bBegin, bEnd;
+            if (!AskWhichTimes(out bBegin, out bEnd))
+                return;
+
+            List<string> sets = new List<string>();
+            if (bBegin)
+                sets.Add(TimeSetSql("F_BEGIN_TIME", T1.Value.ToString("HH:mm:ss")));
+            if (bEnd)
+                sets.Add(TimeSetSql("F_END_TIME", T2.Value.ToString("HH:mm:ss")));
+            string sSet = string.Join(",", sets);
+            string sWhere = dt1.Visible ? "=" + sIds : " IN(" + sIds + ")";
+
+            if (iSchType == 1)
+                SSql = "UPDATE T_SCHEDULE SET " + sSet + " WHERE F_SCH_ID" + sWhere;
 
             // Any iSchType other than 1 or 2 leaves SSql empty, and it is still passed to
             // DB.Update.
             if (iSchType == 2)
-            {
-                if (dt1.Visible)
-                    SSql = "UPDATE T_SCHEDULE_EX SET F_BEGIN_TIME='" + dt1.Value.ToString("yyyy.MM.dd") + " " + T1.Value.ToString("HH:mm:ss") + "',F_END_TIME='" + dt1.Value.ToString("yyyy.MM.dd") + " " + T2.Value.ToString("HH:mm:ss") + "' WHERE F_SCHEX_ID=" + sIds;
-                else
-                    SSql = "UPDATE T_SCHEDULE_EX SET F_BEGIN_TIME=CONVERT(VARCHAR(10),F_BEGIN_TIME,102)+' " + T1.Value.ToString("HH:mm:ss") + "',F_END_TIME=CONVERT(VARCHAR(10),F_END_TIME,102)+' " + T2.Value.ToString("HH:mm:ss") + "' WHERE F_SCHEX_ID IN(" + sIds + ")";
-            }
+                SSql = "UPDATE T_SCHEDULE_EX SET " + sSet + " WHERE F_SCHEX_ID" + sWhere;
 
             SqlServerDataBase DB = new SqlServerDataBase();
             if (DB.Update(SSql,null))
